When the side-selection camera switches viewpoint, its position glides toward the new spot, but its facing jumps straight onto the new marker on the very first frame. That snap looks jarring next to the smooth move. The view should turn toward the new marker at the same pace the camera travels, and a wide speed (1 or more) should still land instantly.

The update logic also repeats nearly the same block four times, plus a rotation assignment that is thrown away every frame. It should be one clear path driven by per-viewpoint data. Offsets and heights must stay exactly as they are today.

Today Update picks one of four branches by the static away index. Each branch eases the camera's x and z toward the matching marker's position plus a hard-coded offset, using Mathf.SmoothStep with speed as the fraction. It sets y to changeYvalue1 or changeYvalue2 outright. It then assigns eulerAngles and finally calls transform.LookAt on the marker. LookAt replaces the whole rotation, so the eulerAngles line does nothing useful. That line also feeds quaternion components (localRotation.x, .z) into an Euler-angle vector and puts changeYvalue1 into the yaw slot, so it would be wrong even if it survived.

The real problem comes from calling LookAt every frame. When the player presses RightBtnmoveclick or LeftBtnmoveclick, away changes and the position starts easing over many frames. The rotation, however, points at the new marker on the very next frame. With speed 0.1, SmoothStep maps the fraction to 0.028. Suppose the camera sits 7 units in x from its new target spot. On the first frame after the click it moves only about 0.196 units, yet its facing may swing 90 degrees in one step. The move is smooth and the turn is a snap.

I want the facing to be eased with the same fraction the position uses. Each frame I compute the direction from the camera's new position to the marker. I build Quaternion.LookRotation from it, which uses the same world-up default as LookAt. Then I Slerp the current rotation toward it by Mathf.SmoothStep(0, 1, speed). That fraction is exactly what SmoothStep applies to the x and z gaps, so the speed doc comment stays true and I only extend it to mention the turn. In the 90-degree example the first frame now turns about 2.5 degrees instead of 90. With speed at 1 or above, the fraction clamps to 1 and the camera faces the marker on that frame, just as LookAt does today.

I considered keeping LookAt and easing a separate look-at point toward the new marker instead. That needs extra state, and it still couples the facing to a point that is not the marker. Slerping the rotation itself is simpler and needs nothing the file does not already use from UnityEngine. I also considered leaving the four branches and only swapping their last two lines. That would keep four copies of the same arithmetic and leave the odd "away == 1&&away != 4" conditions in place. Since the branches differ only in data, I'd rather reduce them to one path.

The per-viewpoint data are three things. The marker is startMarker, endMarker1, endMarker2 or endMarker3. The x/z offset is (4, 3), (-3, 4.5), (-2, 4.5) or (2, -5). The height is changeYvalue2 for viewpoints 2 and 4 and changeYvalue1 for 1 and 3. I keep the offsets in a static readonly Vector3 array indexed by away - 1, using only x and z. A small switch picks the marker and another small method picks the height. The public fields, the static away and both button handlers stay untouched. Scene setup configures the component through those fields, and tests read FlyCam.away after clicking, so nothing there changes. The private startTime, journeyLength, target and ismove fields stay as they are.

For out-of-range values, the old chain simply did nothing when away was outside 1 to 4, because no branch matched. Since away is public and static, something else could set it that way. I keep that behaviour with an early return before indexing the array. I deliberately do not add a null check on the marker. An unassigned marker still fails on marker.position as it did before, rather than silently freezing the camera.

For a zero direction, if the camera ever sits exactly on the marker, LookRotation would complain about a zero viewing vector. I skip the turn when toMarker has zero squared magnitude. With these offsets that only happens if a height equals the marker's y and the eased x and z pass exactly over the marker's, since a converged camera always sits at a nonzero x offset from it; this is unlikely. Still, the guard costs nothing. When speed is 0 the camera's x and z do not move and it does not turn. Before, LookAt still re-aimed it every frame, so this is the one visible difference at that extreme. A zero speed already froze the x and z position, so freezing the facing too is consistent.

The header comment says Update "turns it to look at that marker". I change it to say the turn is eased, and I drop the in-branch comment about offsets and replacing angles, since neither statement will hold. A test should pin several things. After one frame at speed 0.1 following a viewpoint change, the rotation differs from the exact look rotation but has moved toward it. At speed 1, one frame yields a forward vector pointing at the marker. For each away value, the eased x and z converge to marker plus the listed offset, with y at the listed height. The existing wrap-around assertions on away (4 after one left click from 1, 1 after a right click from 4) must still pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Moves a camera between four viewpoints for side selection. The right and left buttons cycle the
  * static away index through 1 to 4 with wrap-around. Each frame Update eases the camera's x and z
- * toward an offset from the matching marker, sets its height to a fixed value and turns it to look
- * at that marker.
+ * toward an offset from the matching marker, sets its height to a fixed value and eases its facing
+ * toward that marker at the same rate, so a change of viewpoint swings the view instead of snapping it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
 	public Transform endMarker1, endMarker2, endMarker3;
 	/// <summary>
 	/// Used as the SmoothStep fraction each frame. A value of 0.1 moves the camera about 2.8
-	/// percent of the remaining gap per frame, since SmoothStep maps 0.1 to 0.028.
+	/// percent of the remaining gap per frame, since SmoothStep maps 0.1 to 0.028. The facing
+	/// turns by the same fraction of its remaining angle; 1 or more moves and turns at once.
 	/// </summary>
 	public float speed ;
 	
@@ -30,6 +31,14 @@
 	/// </summary>
 	public static int away;
 	private bool ismove;
+	
+	// Offset from each viewpoint's marker, indexed by away - 1; only x and z are used.
+	private static readonly Vector3[] viewOffsets = {
+		new Vector3 (4f, 0f, 3f),
+		new Vector3 (-3f, 0f, 4.5f),
+		new Vector3 (-2f, 0f, 4.5f),
+		new Vector3 (2f, 0f, -5f)
+	};
 	
 	// Use this for initialization
 	void Start()
@@ -59,26 +68,36 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (away == 1&&away != 4) {
-			// Each viewpoint has its own offsets; here it is 4 along x and 3 along z from the
-			// start marker. LookAt then sets the final facing, replacing the angles assigned just
-			// before.
-			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x, startMarker.position.x + 4, speed), changeYvalue1, Mathf.SmoothStep (transform.position.z , startMarker.position.z + 3, speed));
-			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.localRotation.x, startMarker.localRotation.x, speed), changeYvalue1, Mathf.SmoothStep (transform.localRotation.z, startMarker.localRotation.z, speed));
-			transform.LookAt (startMarker.transform);
-		} else if (away == 2&&away != 4) {
-			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x, endMarker1.position.x - 3, speed), changeYvalue2, Mathf.SmoothStep (transform.position.z, endMarker1.position.z + 4.5f, speed));
-			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.localRotation.x, endMarker1.localRotation.x, speed), changeYvalue1, Mathf.SmoothStep (transform.localRotation.z, endMarker1.localRotation.z, speed));
-			transform.LookAt (endMarker1.transform);
-		} else if (away == 3&&away != 4) {
-			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x, endMarker2.position.x - 2, speed), changeYvalue1, Mathf.SmoothStep (transform.position.z, endMarker2.position.z + 4.5f, speed));
-			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.localRotation.x, endMarker2.localRotation.x, speed), changeYvalue1, Mathf.SmoothStep (transform.localRotation.z, endMarker2.localRotation.z, speed));
-			transform.LookAt (endMarker2.transform);
-		} else
-			if (away == 4) {
-			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x, endMarker3.position.x + 2, speed), changeYvalue2, Mathf.SmoothStep (transform.position.z, endMarker3.position.z - 5f, speed));
-			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.localRotation.x, endMarker3.localRotation.x, speed), changeYvalue1, Mathf.SmoothStep (transform.localRotation.z, endMarker3.localRotation.z, speed));
-			transform.LookAt (endMarker3.transform);
-				}
+		if (away < 1 || away > 4) {
+			return;
+		}
+		Transform marker = MarkerFor (away);
+		Vector3 offset = viewOffsets [away - 1];
+		transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x, marker.position.x + offset.x, speed), HeightFor (away), Mathf.SmoothStep (transform.position.z, marker.position.z + offset.z, speed));
+		// Turn by the same fraction the position moves, so a change of viewpoint swings the
+		// view across instead of snapping it onto the new marker.
+		Vector3 toMarker = marker.position - transform.position;
+		if (toMarker.sqrMagnitude > 0f) {
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (toMarker), Mathf.SmoothStep (0f, 1f, speed));
+		}
+	}
+	
+	// Marker the camera looks at for the given viewpoint.
+	private Transform MarkerFor(int viewpoint){
+		switch (viewpoint) {
+		case 1:
+			return startMarker;
+		case 2:
+			return endMarker1;
+		case 3:
+			return endMarker2;
+		default:
+			return endMarker3;
+		}
+	}
+	
+	// Viewpoints 2 and 4 sit at the second height, 1 and 3 at the first.
+	private float HeightFor(int viewpoint){
+		return (viewpoint == 2 || viewpoint == 4) ? changeYvalue2 : changeYvalue1;
 	}
 }
